When a renderer that already shows one cardback is given another, parts of the first can stay visible. If the new cardback leaves its background or trim unset, only the base texture is replaced, so the old tint texture and colors remain. If its entry cannot be found, the whole old layer remains. An entry without its own tint can inherit the previous one.

Setting up a cardback should give the same look whatever the renderer showed before, falling back to the defaults, even when the material has an empty texture slot. Code that fills a property block directly keeps its present signature and manages the colors itself.

The cardback code works on a property block that is read from the renderer first, so unrelated per-renderer properties survive when it is written back. That is a sound habit, but the block also carries everything the previous cardback put there. Whatever WriteCardbackPropertyBlock does not overwrite is therefore inherited from the last cardback, and the present code leaves several things unwritten.

Each layer, back and trim, has five shader properties: a base texture, color 0, a tint texture, and colors 1 and 2. When the GUID for the layer is invalid, the present code takes the else branch and writes only the base texture. The other four properties keep their old values. When the GUID is valid but the entry lookup fails its Verify, nothing at all is written. When the entry exists but has no TintFile and the default tint is null, the `tints != null` check skips the tint texture and colors 1 and 2.

Take a renderer whose material has a white `_CardBackColor0` and its own tint texture. First it shows a background entry with a red TintColor0 and a TintFile. Then it gets a cardback whose CardbackBackground is GUID.Invalid. Under the present lines `_CardBackTex` becomes the default, but `_CardBackColor0` stays red and `_CardBackTintTex` still holds the first cardback's tint, so the default back is probably drawn in someone else's colors. With the new lines the texture, the tint and all three colors return to the material's values, which is what the same call gives on a renderer that never had an override.

A second example is an entry with an empty TintFile on a material whose tint slot is empty. Today, after a tinted cardback, the new base texture and color 0 go in, while the old tint texture and the old colors 1 and 2 remain. Afterwards the tint slot holds the clear texture and colors 1 and 2 are the material's. On a fresh renderer the tint slot stays unset, exactly as it does now.

The obvious shortcut is to call Clear on the block before filling it. I rule that out because it would also drop the unrelated properties that the read-then-write pattern is there to protect. Unity offers no way to take a single property out of a block, so the workable approach is to write a default over each cardback property before the chosen entry is applied. The later write wins, so the entry's values still prevail wherever it has any.

The textures and the colors need different homes for that reset. WriteCardbackPropertyBlock already receives default textures for both layers, so it can reset those itself. It receives no colors and no material. Adding a parameter would push the matter onto a public signature that other code may use, so I have the three Setup methods reset the colors right after reading the block, from the material they already read their defaults from. A direct user of WriteCardbackPropertyBlock gets the texture reset, while its colors stay under its own control, and the summary says so.

The background and trim branches are the same logic with different property IDs. Patching the fallback in both would mean keeping two copies of a subtler rule in step, so I fold them into one WriteCardbackLayer that takes a small struct of IDs. The struct instances copy the public ID fields, and C# runs static field initializers in text order, so they have to be declared below those fields; otherwise every ID would be copied as 0. I leave a comment there because moving them would compile without complaint.

Null defaults need care. Material.GetTexture can return null for an empty slot, and MaterialPropertyBlock.SetTexture rejects null. The present code guards the tint against this but not the base texture in the else branches. Since a failed lookup now also falls back to the default base texture, passing the null through would turn a quiet case into an exception. ResetTexture therefore writes the default when there is one, writes the clear texture only when the block holds a leftover, and otherwise leaves the property alone.

I choose the clear texture for that leftover case because the reward display already uses it as its default trim, meaning nothing drawn. For a tint slot, a fully transparent texture most likely reads as no tint, but that depends on the shader and is worth a look on a material with an empty tint slot. Limiting it to blocks that really hold a leftover means a first-time setup never sees the substitution.

For the colors I check HasProperty before GetColor. Setting a color the shader lacks on a block is harmless, but reading one from a material logs an error, and I do not want a material without all six colors to start producing noise. On a first-time setup, writing the material's own color into the block should look the same as having no override. The one thing to check is whether any of these colors is declared as HDR in the shader, since color space conversion could then differ between the material and the block.

Callers keep their calls as they are. Cardback slugs, the editor card's back mesh, the library model and the cardback reward display all go through the Setup methods with a renderer and a DeckCardback. Slugs and reward displays are the likeliest to be reused for different cardbacks, so they probably gain most.

The reward display keeps its particular fallbacks: an unset background is still black and an unset trim still clear. What changes there is that the tint textures and all six colors also return to the material's values. The variant for one material slot must take its colors from that same slot, so it resets from `sharedMaterials[materialIndex]`; using the first material would give wrong colors on a renderer with several.

The failed lookup is the one case where I change what a visible error looks like. The Verify still runs and still reports, but the layer now shows the default instead of the previous cardback. I think that is right: a stale cardback looks like a valid choice and hides the problem, whereas the default matches what an unset layer shows.

A test should set up a tinted cardback on a renderer, then one with both GUIDs invalid, and compare all ten properties with a single setup on a fresh renderer. The same comparison belongs on an entry without a TintFile, with the material's tint slot filled and empty, and on a GUID with no entry. It should also set an unrelated property on the block beforehand and confirm it survives, and run the indexed variant on a renderer whose materials have different colors.

@@ -523,75 +523,110 @@
         public static readonly int CardTrimColor2Id = Shader.PropertyToID("_CardTrimColor2");
 
         /// <summary>
+        /// The shader property IDs of one cardback layer. Back and trim have the same five
+        /// properties, so one writer serves both and is told by this which layer to fill.
+        /// </summary>
+        private struct CardbackLayerIds
+        {
+            public int TexId;
+            public int Color0Id;
+            public int TintTexId;
+            public int Color1Id;
+            public int Color2Id;
+        }
+
+        // Static fields are initialized in text order, so these must stay below the IDs they copy.
+        private static readonly CardbackLayerIds BackLayerIds = new CardbackLayerIds
+        {
+            TexId = CardBackTexId, Color0Id = CardBackColor0Id,
+            TintTexId = CardBackTintTexId, Color1Id = CardBackColor1Id, Color2Id = CardBackColor2Id
+        };
+        private static readonly CardbackLayerIds TrimLayerIds = new CardbackLayerIds
+        {
+            TexId = CardTrimTexId, Color0Id = CardTrimColor0Id,
+            TintTexId = CardTrimTintTexId, Color1Id = CardTrimColor1Id, Color2Id = CardTrimColor2Id
+        };
+        private static readonly int[] CardbackColorIds =
+        {
+            CardBackColor0Id, CardBackColor1Id, CardBackColor2Id,
+            CardTrimColor0Id, CardTrimColor1Id, CardTrimColor2Id
+        };
+
+        /// <summary>
         /// Fills the block only; the caller must apply it with SetPropertyBlock. Background and
         /// trim are handled the same way, independently. With a valid GUID, the cardback entry
         /// supplies the texture and color 0, and its TintFile or the default tint supplies the tint
-        /// texture with colors 1 and 2. With an invalid GUID only the default base texture is
-        /// written; if the entry lookup fails, nothing is written for that layer.
+        /// texture with colors 1 and 2. With an invalid GUID, or when the entry lookup fails, the
+        /// layer gets both default textures. Its colors then stay as the block holds them, so a
+        /// caller that reuses a block must reset them first, as the Setup methods do.
         /// </summary>
         public static void WriteCardbackPropertyBlock(DeckCardback cardback, MaterialPropertyBlock materialPropertyBlock,
         Texture defaultBackground, Texture defaultBackgroundTint,
         Texture defaultTrim, Texture defaultTrimTint)
         {
-            if(cardback.CardbackBackground != GUID.Invalid)
-            {
-                var cardbackData = MTSingleton<WorldDatabase>.Instance.GetCardbacks().Get(cardback.CardbackBackground);
+            WriteCardbackLayer(cardback.CardbackBackground, materialPropertyBlock, BackLayerIds, defaultBackground, defaultBackgroundTint);
+            WriteCardbackLayer(cardback.CardbackTrim, materialPropertyBlock, TrimLayerIds, defaultTrim, defaultTrimTint);
+        }
+
+        /// <summary>
+        /// Gives all six cardback colors the material's own values, so that colors from a cardback
+        /// shown earlier do not stay in the block. Colors the shader lacks are skipped.
+        /// </summary>
+        private static void ResetCardbackColors(MaterialPropertyBlock block, Material material)
+        {
+            foreach (int id in CardbackColorIds)
+            {
+                if (material.HasProperty(id))
+                    block.SetColor(id, material.GetColor(id));
+            }
+        }
+
+        /// <summary>
+        /// A block rejects null textures and cannot drop a single property. Without a default, a
+        /// leftover texture is therefore hidden by the clear texture, and an unset one stays unset.
+        /// </summary>
+        private static void ResetTexture(MaterialPropertyBlock block, int id, Texture defaultTexture)
+        {
+            if (defaultTexture != null)
+                block.SetTexture(id, defaultTexture);
+            else if (block.GetTexture(id) != null)
+                block.SetTexture(id, clearTexture);
+        }
+
+        /// <summary>
+        /// Writes the default textures of one layer first and then lets a valid cardback entry
+        /// overwrite them, so no texture of an earlier cardback is left in the layer.
+        /// </summary>
+        private static void WriteCardbackLayer(GUID cardbackGuid, MaterialPropertyBlock materialPropertyBlock,
+        CardbackLayerIds ids, Texture defaultTexture, Texture defaultTint)
+        {
+            ResetTexture(materialPropertyBlock, ids.TexId, defaultTexture);
+            ResetTexture(materialPropertyBlock, ids.TintTexId, defaultTint);
+
+            if(cardbackGuid != GUID.Invalid)
+            {                
+                var cardbackData = MTSingleton<WorldDatabase>.Instance.GetCardbacks().Get(cardbackGuid);
                 if(XDebug.Verify(cardbackData != null))
                 {
-                    // Goes through the string LoadTexture, so a missing file shows black rather
-                    // than leaving the slot unset.
                     Texture2D tex = LoadTexture(cardbackData.File);
-                    materialPropertyBlock.SetTexture(CardBackTexId, tex);
-                    materialPropertyBlock.SetColor(CardBackColor0Id, XColor.FromRgba(cardbackData.TintColor0));
-
-                    Texture tints = defaultBackgroundTint;
+                    materialPropertyBlock.SetTexture(ids.TexId, tex);
+                    materialPropertyBlock.SetColor(ids.Color0Id, XColor.FromRgba(cardbackData.TintColor0));
+
+                    // Colors 1 and 2 are written only together with a tint texture; if both the
+                    // entry's TintFile and the default tint are absent, they stay as they are.
+                    Texture tints = defaultTint;
                     if (!string.IsNullOrEmpty(cardbackData.TintFile))
                     {
                         tints = LoadTexture(cardbackData.TintFile);
                     }
 
-                    // Tint colors are written only together with a tint texture; if both the
-                    // entry's TintFile and the default tint are absent, colors 1 and 2 keep
-                    // whatever the block already held.
                     if (tints != null)
                     {
-                        materialPropertyBlock.SetTexture(CardBackTintTexId, tints);
-                        materialPropertyBlock.SetColor(CardBackColor1Id, XColor.FromRgba(cardbackData.TintColor1));
-                        materialPropertyBlock.SetColor(CardBackColor2Id, XColor.FromRgba(cardbackData.TintColor2));
-                    }
-                }
-            }
-            else
-            {
-                materialPropertyBlock.SetTexture(CardBackTexId, defaultBackground);
-            }
-
-            if(cardback.CardbackTrim != GUID.Invalid)
-            {                
-                var cardbackData = MTSingleton<WorldDatabase>.Instance.GetCardbacks().Get(cardback.CardbackTrim);
-                if(XDebug.Verify(cardbackData != null))
-                {
-                    Texture2D tex = LoadTexture(cardbackData.File);
-                    materialPropertyBlock.SetTexture(CardTrimTexId, tex);
-                    materialPropertyBlock.SetColor(CardTrimColor0Id, XColor.FromRgba(cardbackData.TintColor0));
-
-                    Texture tints = defaultTrimTint;
-                    if (!string.IsNullOrEmpty(cardbackData.TintFile))
-                    {
-                        tints = LoadTexture(cardbackData.TintFile);
-                    }
-
-                    if (tints != null)
-                    {
-                        materialPropertyBlock.SetTexture(CardTrimTintTexId, tints);
-                        materialPropertyBlock.SetColor(CardTrimColor1Id, XColor.FromRgba(cardbackData.TintColor1));
-                        materialPropertyBlock.SetColor(CardTrimColor2Id, XColor.FromRgba(cardbackData.TintColor2));
-                    }
-                }
-            }
-            else
-            {
-                materialPropertyBlock.SetTexture(CardTrimTexId, defaultTrim);
+                        materialPropertyBlock.SetTexture(ids.TintTexId, tints);
+                        materialPropertyBlock.SetColor(ids.Color1Id, XColor.FromRgba(cardbackData.TintColor1));
+                        materialPropertyBlock.SetColor(ids.Color2Id, XColor.FromRgba(cardbackData.TintColor2));
+                    }
+                }
             }
         }
 
@@ -606,8 +641,9 @@
 
             MaterialPropertyBlock block = TempObject.MaterialPropertyBlock;
             // Reads the current block first so unrelated per-renderer properties survive the
-            // write-back at the end.
+            // write-back at the end. The cardback colors in it may be from an earlier cardback.
             renderer.GetPropertyBlock(block);
+            ResetCardbackColors(block, renderer.sharedMaterial);
             
             WriteCardbackPropertyBlock(cardback, block, defaultCardbackTex, defaultCardbackTintTex, defaultTrimTex, defaultTrimTintTex);            
 
@@ -650,6 +686,7 @@
 
             MaterialPropertyBlock block = TempObject.MaterialPropertyBlock;
             renderer.GetPropertyBlock(block);
+            ResetCardbackColors(block, renderer.sharedMaterial);
 
             WriteCardbackPropertyBlock(cardback, block, defaultCardbackTex, defaultCardbackTintTex, defaultTrimTex, defaultTrimTintTex);
 
@@ -669,6 +706,7 @@
 
             MaterialPropertyBlock block = TempObject.MaterialPropertyBlock;
             renderer.GetPropertyBlock(block, materialIndex);
+            ResetCardbackColors(block, renderer.sharedMaterials[materialIndex]);
 
             WriteCardbackPropertyBlock(cardback, block, defaultCardbackTex, defaultCardbackTintTex, defaultTrimTex, defaultTrimTintTex);
 
